When RE/PBA boot configuration fails, the two failure checks each assemble the same error message by hand, differing only in the name of the step that failed. The wording can drift between them, and the checks hide the short sequence they guard. State that message once. Log texts, log levels, the order of steps and the returned results must all stay as they are.

After the boot settings are saved, the RE/PBA method has two steps that can fail: setting the boot configuration role, then changing the boot order to the chosen source. Each failure check turns the result code into a name with Enum.GetName, joins it into a sentence with the instance ID and the endpoint ID, logs that as an error and returns false. The two sentences are identical apart from the step name. To support this, resultString and resultLog are declared ahead of the first check and reassigned along the way, and resultLog is finally reused for the success message, so one variable carries three unrelated texts.

I want the failure sentence to live in one private method, LogReOrPbaBootFailure, which takes the step name and the result code along with the IDs. Each check then shrinks to one logging call and its return false, and the shared variables disappear because the success text can go straight to LogInfo. I keep return false in the calling method rather than having the helper return a bool. A logging method that also decides the outcome would be harder to read, and the early exits are what make the sequence clear.

Folding both steps into a loop or a list of delegates would also remove the repetition, but for two calls with different arguments that obscures more than it saves. It would also make it easier to disturb the order, and the comment above the role call points out that this order differs from the HTTPS path. For the step names I use nameof on the two methods, which yields exactly SetBootConfigRole and TryChangeBootOrder, the words written in the strings today. The catch block here already uses nameof in the same way.

Take instance ID "X", endpoint "node1" and a role call that returns ERROR. The present lines log "OCR RE/PBA with instanceId X: SetBootConfigRole failed for endpoint node1: ERROR." and return false without touching the boot order. The new lines produce the same text and the same false. If the role call succeeds and the boot order change returns ERROR, the sentence names TryChangeBootOrder instead, again as before. The awkward case is a result code with no named member: Enum.GetName returns null, which concatenates as empty text, so the message ends in "node1: ." I keep the concatenation and move the comment explaining this next to it, so it now covers both steps rather than only the first.

The helper is called inside the existing try, so an exception thrown while logging is still caught where it is caught now. A test should pin the full error text for a failure at each step, check that a role failure returns false with no boot order change attempted, and check that success logs the configuration message through LogInfo and returns true. Such tests should pass equally against the present lines, since nothing observable is meant to move.

@@ -202,30 +202,20 @@
                 // Unlike the HTTPS path, the settings are saved and the role set here before the
                 // boot order is changed to this boot source.
                 var result = _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
-                string resultString;
-                string resultLog;
-                if (result != AmtPowerStatesResultCode.SUCCESSFUL)
-                {
-                    // Enum.GetName gives the member name for the log, for example ERROR; for a
-                    // value with no named member it returns null, which concatenates as empty
-                    // text.
-                    resultString = Enum.GetName(typeof(AmtPowerStatesResultCode), result);
-                    resultLog = "OCR RE/PBA with instanceId " + instanceId + ": SetBootConfigRole failed for endpoint " + endpointId + ": " + resultString + ".";
-                    _amtHelper.LogError(userId, resultLog);
+                if (result != AmtPowerStatesResultCode.SUCCESSFUL)
+                {
+                    LogReOrPbaBootFailure(userId, instanceId, endpointId, nameof(_amtPowerActionWsManWrapper.SetBootConfigRole), result);
                     return false;
                 }
 
                 result = TryChangeBootOrder(wsManClient, bootSourceSetting);
                 if (result != AmtPowerStatesResultCode.SUCCESSFUL)
                 {
-                    resultString = Enum.GetName(typeof(AmtPowerStatesResultCode), result);
-                    resultLog = "OCR RE/PBA with instanceId " + instanceId + ": TryChangeBootOrder failed for endpoint " + endpointId + ": " + resultString + ".";
-                    _amtHelper.LogError(userId, resultLog);
+                    LogReOrPbaBootFailure(userId, instanceId, endpointId, nameof(TryChangeBootOrder), result);
                     return false;
                 }
 
-                resultLog = "Configuration of OCR RE/PBA boot with instanceId " + instanceId + " for endpoint " + endpointId + " succeeded!";
-                _amtHelper.LogInfo(userId, resultLog);
+                _amtHelper.LogInfo(userId, "Configuration of OCR RE/PBA boot with instanceId " + instanceId + " for endpoint " + endpointId + " succeeded!");
                 return true;
             }
             catch (Exception ex)
@@ -233,6 +223,18 @@
                 _amtHelper.LogError(userId, $"{nameof(TryConfigurePlatformForReOrPbaBoot)} for RE or PBA boot failed with exception {ex}.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs, under the user, which step of the RE/PBA configuration failed for the instance and
+        /// endpoint, and with which result code.
+        /// </summary>
+        private void LogReOrPbaBootFailure(Guid userId, string instanceId, string endpointId, string stepName, AmtPowerStatesResultCode result)
+        {
+            // Enum.GetName gives the member name for the log, for example ERROR; for a value with
+            // no named member it returns null, which concatenates as empty text.
+            var resultString = Enum.GetName(typeof(AmtPowerStatesResultCode), result);
+            _amtHelper.LogError(userId, "OCR RE/PBA with instanceId " + instanceId + ": " + stepName + " failed for endpoint " + endpointId + ": " + resultString + ".");
         }
 
         /// <summary>
